The post-scan SDF name settings do more work against the options store than they need to. Switching to job-name mode rewrites the fixed name even when it is already empty. Opening the editor rewrites the remembered last name even when it already matches the fixed name, and reads the fixed name twice. Every name update makes an upper-case copy of the whole name just to check its extension. These paths run on every editor open and every option toggle. They should avoid redundant store reads and writes and needless allocation, while leaving every stored value exactly as it is today.

Every property in this model goes straight to `IPostScanOptions` on each access. The tests build the model over something named `Ats2Ini`, so each getter and setter is probably a read or write against an INI-backed store. Each redundant access may therefore cost file I/O, not just a method call. The three methods that run most often are worth tightening: the constructor's `InitializeLastSDFFileName`, `UseJobNameForSDFFileName` (the controller calls it whenever the job-name option is chosen), and `UpdateSDFFileName`.

In `InitializeLastSDFFileName`, the `else` branch reads `SDFFileName` a second time after the `IsNullOrEmpty` test already read it. It then writes it into `SDFFileNameLast` unconditionally. `UpdateSDFFileName` always writes both names together, so in the normal case the two stored values are already equal and that write changes nothing. I read both values once into locals. The empty branch behaves as before. The non-empty branch writes the last name only when it differs. With a fixed name of "C:\Jobs\a.sdf" and an equal last name, the present code does two reads and one write; the new code does two reads and no write. If the last name were "C:\Jobs\old.sdf", it is still overwritten with the fixed name, as today.

In `UseJobNameForSDFFileName`, the fixed name is already held in `strSDFFileName`, yet `SDFFileName = string.Empty` runs every time. Repeatedly selecting job-name mode therefore rewrites an empty value. I skip that write only when the local is exactly empty. The null case still writes, so a missing value is still turned into the empty string that marks job-name mode. The stored state after the call is identical in all three cases: null, empty and non-empty. The copy into `SDFFileNameLast` could also be skipped when equal, but that needs an extra read to compare, so I leave it as it is. `CheckSDFJobPath` is untouched, and so is its null-only rule.

`UpdateSDFFileName` calls `ToUpper()` on the whole name only to ask whether it ends in ".SDF". Full paths from the save dialog can be long, and the copy is discarded immediately. `EndsWith` with `StringComparison.OrdinalIgnoreCase` answers the same question in place, which needs `using System;`. `ToUpper()` never changes the length, so testing `Length >= 4` on the original string is equivalent. For example, "job1" still becomes "job1.sdf", "JOB.SDF" and "x.Sdf" are left alone, and "ab" is stored as typed. The ordinal comparison also removes the culture-sensitive upper-casing. For the ASCII letters in ".sdf" it gives the same answer.

The same method ends with `if ( !string.IsNullOrEmpty( strNewSDFFileName ) )` guarding the last-name write. The early return has already excluded null and empty input, and appending can only lengthen the name, so the check is always true. Dropping it makes that write unconditional, which matches the current behaviour. I fix the comment beside it to say why no check is needed.

I considered having `GetSDFFileDirectory` and `GetSDFFileName` share one result from `GetSDFFileNameForDisplay`, because the controller calls both for the save dialog. That would mean keeping state between calls. The model deliberately holds none, and the header comment promises each access reads the options afresh. So I leave those two alone.

No caller sees a different return value or exception. The only observable difference is fewer calls into the options object: possibly one write fewer on construction, and one write fewer when job-name mode is re-selected. Whether anything else listens for those writes, such as a dirty flag on the options, probably deserves a quick check. If such a flag exists, suppressing no-op writes is arguably more correct anyway.

Tests should pin down several cases. A second `UseJobNameForSDFFileName` call leaves `UseSDFFixedByFileName` false, and a later `UseSDFFileName` still restores the remembered name. Constructing the model with an equal fixed and last name leaves both unchanged. Constructing it with differing names copies the fixed name over. On the extension rule, "job1" gives "job1.sdf", "x.Sdf" and "JOB.SDF" are kept as they are, "ab" is kept, and an empty string leaves both names untouched.

@@ -6,6 +6,7 @@
  * FileLocationHelper. Nothing is cached: every property reads or writes the options on each
  * access.
  */
+using System;
 using System.IO;
 using ATSIICore;
 using XRite.Utility;
@@ -31,22 +32,24 @@
         #region Initialize Methods
 
         /// <summary>
-        /// A set fixed name is copied into the last name. If no fixed name is set, a missing last
-        /// name becomes the file-writer directory plus "\default.sdf", and an existing last name is
-        /// kept.
+        /// A set fixed name is copied into the last name, unless the last name already matches it.
+        /// If no fixed name is set, a missing last name becomes the file-writer directory plus
+        /// "\default.sdf", and an existing last name is kept. Each stored name is read only once.
         /// </summary>
         private void InitializeLastSDFFileName()
         {
-            if ( string.IsNullOrEmpty( SDFFileName ) )
-            {
-                if ( string.IsNullOrEmpty( SDFFileNameLast ) )
+            string strSDFFileName = SDFFileName;
+            string strSDFFileNameLast = SDFFileNameLast;
+            if ( string.IsNullOrEmpty( strSDFFileName ) )
+            {
+                if ( string.IsNullOrEmpty( strSDFFileNameLast ) )
                 {
                     SDFFileNameLast = DefaultSDFJobPath + "\\" + SDF_DEFAULT;
                 }
             }
-            else
-            {
-                SDFFileNameLast = SDFFileName;
+            else if ( strSDFFileName != strSDFFileNameLast )
+            {
+                SDFFileNameLast = strSDFFileName;
             }
         }
 
@@ -76,8 +79,11 @@
                 SDFFileNameLast = strSDFFileName;
             }
             // An empty string, not null, marks job-name mode; UseSDFFixedByFileName then returns
-            // false.
-            SDFFileName = string.Empty;
+            // false. A name that is already empty is not written again, but a null one still is.
+            if ( strSDFFileName == null || strSDFFileName.Length > 0 )
+            {
+                SDFFileName = string.Empty;
+            }
             // Only a null job path is replaced here; an empty one is left, unlike in
             // InitializeSDFJobPath.
             CheckSDFJobPath();
@@ -90,25 +96,20 @@
             {
                 return;
             }
-            string strUpperSDFFileName = strNewSDFFileName.ToUpper();
             // The extension is added only to names of four or more characters that do not end in
             // .sdf in any letter case. So "job1" becomes "job1.sdf", "x.Sdf" stays as it is, and
-            // "abc" is stored as typed.
-            if(strUpperSDFFileName.Length >= 4)
-            {
-                if (!strUpperSDFFileName.EndsWith(".SDF"))
-                {
-                    strNewSDFFileName += ".sdf";
-                }
+            // "abc" is stored as typed. The suffix is compared in place, without building an
+            // upper-case copy of the whole name.
+            if ( strNewSDFFileName.Length >= 4
+                && !strNewSDFFileName.EndsWith( ".sdf", StringComparison.OrdinalIgnoreCase ) )
+            {
+                strNewSDFFileName += ".sdf";
             }
             SDFFileName = strNewSDFFileName;
 
-            if ( !string.IsNullOrEmpty( strNewSDFFileName ) )
-            {
-                // The last name follows every accepted update, so it remains the name to restore
-                // later.
-                SDFFileNameLast = strNewSDFFileName;
-            }
+            // The name is known to be non-empty here, so the last name follows every accepted
+            // update and remains the name to restore later.
+            SDFFileNameLast = strNewSDFFileName;
         }
 
         public string SDFJobPath
